On the beauty order form, switching the car or category filter, or refreshing the item list, reloads the items without the ticks the user has made. The chosen items may still be on the order, but their rows come back unticked, with consumed and remaining counts that ignore the chosen quantities. Staff can no longer trust the list while narrowing it down. After a filter switch or a refresh, items already chosen should be ticked again, keep the quantities entered, and show matching counts. Chosen items that the filter hides must stay on the order. Loading another card or running a search should behave as today.

The item list has three triggers on this form that reload it without changing what the order is about: the two radio group handlers and the refresh handler. All three call BindDataXm(null) and nothing else. That loads a source, hands a fresh dtView to winGrid, and then ticks rows by one rule only: every row when IsSXM is set, rows with a consumed count above zero when IsXM is set, and otherwise none. Nothing in that rule looks at what the user has already chosen.

The chosen items live in listBuyMrXm, which the header comment describes as the list that ticking a row adds to or removes from. So after a filter switch there are two views of the same choice. The list can still hold the item with its quantity, while the freshly bound row carries no tick. The counts drift as well, because they are not recomputed for a row that the reload leaves unticked, and the new rows carry the values as loaded.

The numbers in the UpdateCardInfo summary make a good example. Take a row loaded with a consumed count of 2, a remaining count of 5 and an earlier checked count of 1, for which the user has now entered a quantity of 3. Before the filter switch it shows 4 and 3. With IsSXM and IsXM both off, the present lines bring it back unticked, showing 2 and 5. With the new lines it returns ticked and shows 4 and 3 again.

The opposite case matters just as much. If the same row was stored as checked and the user has unticked it, the right figures are 1 and 6. A reload today shows 2 and 5, as if the untick had never happened. This is why I recount every row in dtView and not just the ones I tick: an unticked row counts as quantity 0, which the existing calculation already handles. For a row that was neither stored as checked nor chosen now, the same calculation gives back the loaded figures.

I want this to be opt-in on BindDataXm, through a second optional parameter, keepCheck, that defaults to false. Other parts of the form call BindDataXm with no argument, with null, or with a search table, and those calls still compile and take the same path. Loading a different card also ends in BindDataXm(null), and there carrying ticks over by default would be wrong, because the choices were made against another card's items. Only the two filter handlers and the refresh handler ask for the ticks to be kept.

An alternative is to stop reloading on a filter switch and hide rows in the existing view instead. That would leave the ticks alone, but the refresh button would still lose them, and the filters would no longer work on a freshly loaded source, which the handler's comment states as the intent. Restoring after the reload covers all three triggers with one mechanism and leaves the loading code as it is.

I copy listBuyMrXm at the very top of BindDataXm, before the grid gets its new source. The grid control probably just drops its ticks when the source changes, but it may also raise untick events while doing so, and those would take entries out of the list. The copy makes the outcome independent of that. Since it holds the same model objects, the quantities the user has entered travel with it.

The automatic ticking under IsSXM and IsXM still runs first, exactly as before, and the restore comes after it. That pass may create a new model for an item the user had already chosen, so the restore puts the earlier model back in place of any entry with the same Identity, or adds it if it is missing. Entries that the automatic pass adds for other items stay. The rows to tick are then read from the merged list, so both groups end up ticked.

Ticking during the restore happens with isInitCheck set, the convention this form already uses for programmatic checking. The items passed card validation when the user chose them, or came from the stored record, so asking again on every filter switch would only be a nuisance. The flag also suppresses count updates, so I clear it before the recount. The recount walks dtView and not the grid's row positions, because writing new counts could move rows if the grid happens to be sorted on one of those columns.

A chosen item that the filter hides needs no row at all. It is put back into listBuyMrXm like the others, finds no row to tick, and reappears ticked once the filter lets it through. The bought-items grid is rebound once at the end, so it matches the list even when every chosen item is hidden and no tick takes place.

Matching goes through GetMrXmBuyModel and its Identity, which is already the key for the list, so I don't have to assume anything about how that value is stored in the table. A small lookup helper serves both the ticking and the recount. It builds a model per row, which should be cheap at the size of an item list, though that is worth a look if GetMrXmBuyModel turns out to do more than map columns. Search results stay outside all of this: the restore sits in the branch that runs only when no search table is passed.

A test should tick an item, set its quantity to 3, switch the car filter so the row stays visible, and expect the tick, the quantity and the counts 4 and 3. It should then choose a filter that hides the row, check that the item is still among the bought items, and switch back. A stored item that has been unticked should still show 1 and 6 after a refresh. Finally, loading another card should restore no ticks from the previous one, which pins the default of keepCheck.

@@ -6,7 +6,9 @@
  * rebinds the item list through BindDataXm. Checking an item row adds or removes a MrXmBuyModel in
  * listBuyMrXm, rebinds the buy grid and recomputes that row's consumed and remaining counts from
  * the snapshot columns that CreateCalcCardColumns adds. The isInitCheck flag marks programmatic
- * checking, during which card validation and count updates are skipped.
+ * checking, during which card validation and count updates are skipped. Switching a radio filter
+ * or refreshing the item grid reloads the rows but keeps the user's choice: RestoreCheck ticks the
+ * items of listBuyMrXm again and recounts the visible rows.
  */
 using System;
 using System.Collections.Generic;
@@ -352,13 +354,13 @@
         private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A rebind reapplies the radioGroupCar and radioGroupCate filters to a freshly loaded
-            // source.
-            BindDataXm(null);
+            // source; the items chosen so far stay chosen, including those the filter hides.
+            BindDataXm(null, true);
         }
 
         private void radioGroupCate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindDataXm(null);
+            BindDataXm(null, true);
         }
 
         private void winGrid_OnCheckBoxSelectionChanged(object sender, SelectionRowEventArgs e)
@@ -421,7 +423,8 @@
         /// <summary>
         /// Recomputes a row's counts from its snapshots. For example, SXfCi 2, SXfYCi 5, SCXfCi 1
         /// and a checked quantity of 3 give XfCi 2-1+3 = 4 and XfYCi 5+1-3 = 3. Unchecked, the
-        /// quantity counts as 0, giving XfCi 1 and XfYCi 6.
+        /// quantity counts as 0, giving XfCi 1 and XfYCi 6. RestoreCheck also runs this for every
+        /// visible row after a rebind that keeps the checks.
         /// </summary>
         private void UpdateCardInfo(MrXmBuyModel buyModel, DataRow dr = null)
         {
@@ -504,15 +507,21 @@
 
         private void winGrid_OnRefresh(object sender, EventArgs e)
         {
-            BindDataXm(null);
+            // A refresh reloads the rows but does not drop the user's choice.
+            BindDataXm(null, true);
         }
 
         /// <summary>
         /// 绑定项目
         /// </summary>
         /// <param name="searchDt">查询项目结果集</param>
-        private void BindDataXm(DataTable searchDt = null)
-        {
+        /// <param name="keepCheck">重新加载后是否保留已勾选的项目，仅在searchDt为null时有效</param>
+        private void BindDataXm(DataTable searchDt = null, bool keepCheck = false)
+        {
+            // Copied before the source changes, so nothing that happens to listBuyMrXm during the
+            // rebind can lose a chosen item or its quantity.
+            var keepList = keepCheck ? listBuyMrXm.ToList() : null;
+
             // Display columns and aliases are reset on every call, whichever source is bound.
             winGrid.DisplayColumns = "XlXm,XlFy,XfYCi,XfCi,ZCi,XfIntegral,XlGz,Unit,BindChs";
             winGrid.ColumnNameAlias = MiraRex.Services.BasicAnaly<WxCodeInfo>.GetAlias();
@@ -581,6 +590,10 @@
                 // Checks every row when IsSXM is set; otherwise, when IsXM is set, rows with a
                 // consumed count above 0; otherwise no rows.
                 SetCheck((dr) => { return IsSXM ? true : IsXM ? Convert.ToDecimal(dr["XFCi"]) > 0 : false; });
+
+                // The user's own choice comes on top of the automatic checks above.
+                if (keepList != null)
+                    RestoreCheck(keepList);
             }
         }
 
@@ -599,6 +612,46 @@
                 }
             }
             winGrid.Selection.SetCheckRows(rowArr, true);
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复已勾选的项目，并重新计算次数
+        /// </summary>
+        /// <param name="keepList">重新绑定前已选择的项目</param>
+        private void RestoreCheck(List<MrXmBuyModel> keepList)
+        {
+            // The earlier models carry the quantities the user entered, so they replace any model
+            // that the rebind created for the same Identity. Items hidden by a filter are kept too.
+            foreach (var model in keepList)
+            {
+                var index = listBuyMrXm.FindIndex(x => x.Identity == model.Identity);
+                if (index < 0)
+                    listBuyMrXm.Add(model);
+                else
+                    listBuyMrXm[index] = model;
+            }
+
+            // These items were accepted before, so they are checked without a new card validation.
+            isInitCheck = true;
+            SetCheck((dr) => { return FindBuyMrXm(dr) != null; });
+            isInitCheck = false;
+
+            // Unchecked rows are recounted as well: a row stored as checked that the user has
+            // unchecked must not fall back to its loaded counts.
+            foreach (DataRow dr in dtView.Rows)
+            {
+                UpdateCardInfo(FindBuyMrXm(dr) ?? GetMrXmBuyModel(dr), dr);
+            }
+            BindDataBuy();
+        }
+
+        /// <summary>
+        /// 查找项目行对应的已选项目，未选择时返回null
+        /// </summary>
+        private MrXmBuyModel FindBuyMrXm(DataRow dr)
+        {
+            var identity = GetMrXmBuyModel(dr).Identity;
+            return listBuyMrXm.Find(x => x.Identity == identity);
         }
 
         private void winGridJp_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
